Once a paragraph text box has been drawn, its size is fixed. While its text is being edited the box is only outlined, and any press simply finishes the edit, so a box that turns out too narrow has to be redrawn and retyped. Let people drag the corners and side midpoints of the outlined box to resize it mid-edit, in all four type tools. Presses elsewhere should still finish the edit. A box must not flip or shrink below 8 pixels a side, cancelling should restore the size it had before, and transformed layers can stay as they are.

The type tool decides a paragraph box's size exactly once, on release: if both sides of the dragged rectangle exceed 8, the layer gets a Position and a BoxSize from it. After that the tool gives no way to change either. During an edit DrawOverlay outlines the box with the accent pen, which looks like something one could grab, but PointerDown answers every left press by calling EndTextEditing with commit set to true and returning. The outline is therefore purely decorative, and a column that is slightly too narrow means starting over.

The gap sits in that one branch of PointerDown. It already knows an edit is running and already swallows the press, so it is the natural place to ask first whether the press landed on a handle. If it did, the edit stays open and a resize begins; if not, the press commits as it does now. A press outside an edit keeps its present path, apart from clearing any leftover resize state.

I could offer width and height fields in the options bar instead. That would need new localised labels, and it is a clumsy way to fit text by eye. Dragging the outline uses what is already on screen and needs no new text. Another route is to let a fresh drag during an edit redraw the box, but that takes away the press that finishes the edit, which people rely on.

There are eight handles: four corners and four side midpoints. Each is a pair of directions, with -1 for left or top, 1 for right or bottom and 0 for an axis it leaves alone. One small method then covers every handle, because the horizontal direction decides which vertical edge moves and the vertical direction decides which horizontal edge moves. Corners come first in the table, so on a tiny box where the grab areas overlap, the corner wins and both sides remain adjustable.

Take a box at (10,10) measuring 100x50, and a press at (112,61) during the edit. Today that press commits the text and the box stays 100x50. With handles, the bottom right corner is at (110,60), the press is 2 and 1 away and the reach is 6, so the resize starts with a grab offset of (-2,-1). Moving to (162,101) puts the corner at (160,100), which makes the box 150x90 with its position unchanged. The offset matters because without it the corner would jump to the pointer on the first movement.

A press at (60,35), the middle of that same box, is 25 away from the nearest handles above and below, so it still commits. So does a press on the outline between two handles. I prefer discrete handles to making the whole outline draggable, because it keeps the area that changes meaning small and marks it on screen.

The edges need a limit, or a box can be dragged inside out. Clamping the moving edge against the opposite one solves this: dragging the left midpoint of the example box from (10,35) to (200,35) stops the left edge at 102, which leaves an 8x50 box at (102,10). I use the same 8 that decides whether a drag becomes a paragraph at all, held in one constant so the two rules cannot drift apart. Creation still requires more than 8, while a resize may stop at exactly 8; that small difference is harmless and leaves the creation test as it is.

Cancelling deserves care. Cancel currently only tells the host to end the edit without committing. How the host restores an existing layer still has to be checked, but it probably knows about the text and not about a box the tool has altered. So the tool remembers the layer and its box when the first resize of an edit starts, and Cancel puts that box back before ending the edit. Later resizes in the same edit keep the first record, so several drags still cancel to the size from before the edit.

The Cancel and Commit buttons in the options bar call the host directly today. If they stayed that way, the Cancel button would leave the resized box behind while the tool's own Cancel restored it. Both buttons therefore go through the tool's methods. For an edit without a resize the result is the same, since those methods end in the same host calls with the same flag.

The remembered box must not leak into a later edit. Commit and Cancel both drop it, as does a press outside an edit. Cancel also checks that an edit is running and that the active layer is the one remembered, so a leftover record cannot move some other layer. If the host ends an edit by its own route, such as a keyboard shortcut, without calling the tool, a resized box would stay after a cancel there; that path is worth checking.

Transformed layers are a trap. The outline is drawn from Position and BoxSize alone, without the layer's Transform, so on a layer with a real transform the outline need not match where the text appears. Dragging handles there would move the text in directions the pointer does not follow. New layers start with the identity matrix, so the common case works, and for any other matrix I show no handles and keep the plain outline and the committing press.

I push no history entry when a handle is released. The edit is still open, and the tool's option changes follow the same rule of staying silent while text is being edited, leaving the result to whatever the host records at the end. It should be confirmed that the host records an edit in which only the box changed. It is also worth watching that the host's text editor follows the box as it moves; each step invalidates the layer, the canvas and the overlay, which is what the tool can do from its side.

Handle size and reach are measured in document pixels, like the existing thresholds of 8 and 4 in this tool, because pointer positions and overlay rectangles are in document coordinates. At a very low zoom the handles become small on screen. That is a real limitation, but compensating would need the view scale, and I would rather keep the first version consistent with the rest of the tool. The mask variants need no special case: the check runs before the mask distinction, and the window still gets the same layer in FinishMaskEditing, now with the box the user settled on.

Tests should pin down the grab at (112,61) growing the box to 150x90 with the edit still open, the press at (60,35) committing, and the left edge stopping at 102. Others should resize twice and then cancel, expecting (10,10) and 100x50, both through Cancel and through the options button. One with a non-identity transform should show that a press on a corner still commits, and one should release a handle and check that no extra text layer appears.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer gestures into text layers. A left press either reopens the last visible text layer
  * under the pointer for editing, which only the non-mask tools do, or starts a drag; the release
- * creates a new text layer sized from that drag and passes it to the host's text editor. Mask
+ * creates a new text layer sized from that drag and passes it to the host's text editor. During an
+ * edit, a press on a handle of the paragraph box resizes that box instead of ending the edit. Mask
  * variants take the same path, but FinishMaskEditing then turns the typed outlines into the
  * document selection and deletes the layer. The static Settings layer holds text defaults shared
  * by every instance, and Change writes each option into it and into the active text layer
@@ -45,6 +46,27 @@
     private SKPoint _start, _current;
     private bool _dragging;
 
+    /// <summary>Side limit of a paragraph box in document pixels, for drawing and for resizing.</summary>
+    private const float MinBoxSide = 8f;
+    /// <summary>Drawn side of a resize handle, and how far from its centre a press still grabs it.</summary>
+    private const float HandleSize = 8f, HandleReach = 6f;
+
+    /// <summary>
+    /// Resize handles as directions from the box centre: -1 is left or top, 1 is right or bottom,
+    /// 0 leaves that axis alone. Corners come first so they win where grab areas overlap.
+    /// </summary>
+    private static readonly (int X, int Y)[] BoxHandles =
+    {
+        (-1, -1), (1, -1), (1, 1), (-1, 1),
+        (0, -1), (1, 0), (0, 1), (-1, 0),
+    };
+
+    /// <summary>The handle being dragged, and the offset from the press to its centre.</summary>
+    private (int X, int Y)? _handle;
+    private SKPoint _grabOffset;
+    /// <summary>The box as it was before the first resize of the running edit, for Cancel.</summary>
+    private (TextLayer Layer, SKRect Box)? _boxBeforeEdit;
+
     public TypeTool(IEditorHost host, bool vertical, bool mask) : base(host) { _vertical = vertical; _mask = mask; }
 
     public override ToolId Id => _vertical
@@ -64,16 +86,33 @@
 
     public bool IsMask => _mask;
 
-    public override void Commit() => Host.EndTextEditing(commit: true);
-
-    public override void Cancel() => Host.EndTextEditing(commit: false);
+    public override void Commit()
+    {
+        ForgetResize();
+        Host.EndTextEditing(commit: true);
+    }
+
+    public override void Cancel()
+    {
+        // The box goes back before the edit ends, so the host finishes with the original size.
+        if (Host.IsTextEditing && _boxBeforeEdit is { } before && ReferenceEquals(Doc?.ActiveLayer, before.Layer))
+            SetBox(before.Layer, before.Box);
+        ForgetResize();
+        Host.EndTextEditing(commit: false);
+    }
 
     public override void PointerDown(ToolInput input)
     {
         if (Doc is null || !input.LeftButton) return;
-        // A press during an edit only commits that edit and starts nothing new, so placing further
-        // text needs another click.
-        if (Host.IsTextEditing) { Host.EndTextEditing(commit: true); return; }
+        // A press during an edit either grabs a handle of the paragraph box or commits that edit.
+        // It starts no new text, so placing more needs another click.
+        if (Host.IsTextEditing)
+        {
+            if (!TryStartResize(input.Doc)) Commit();
+            return;
+        }
+
+        ForgetResize();
 
         // LastOrDefault takes the last matching text layer in AllLayers order. Mask tools skip
         // this test and always start a fresh box.
@@ -95,6 +134,13 @@
 
     public override void PointerMove(ToolInput input)
     {
+        if (_handle is { } handle)
+        {
+            if (Host.IsTextEditing && Doc?.ActiveLayer is TextLayer t && CanResize(t))
+                ResizeBox(t, handle, input.Doc);
+            return;
+        }
+
         if (!_dragging) return;
         _current = input.Doc;
         Host.InvalidateOverlay();
@@ -102,6 +148,13 @@
 
     public override void PointerUp(ToolInput input)
     {
+        // Letting go of a handle leaves the text edit open, so no history entry is pushed here.
+        if (_handle is not null)
+        {
+            _handle = null;
+            return;
+        }
+
         // A release with no matching tool press (for example, after a hit on an existing layer) is
         // ignored.
         if (!_dragging || Doc is null) return;
@@ -116,7 +169,7 @@
         layer.Transform = SKMatrix.Identity;
         // Both sides must exceed 8 to make a paragraph box: a drag from (10,10) to (110,60) gives
         // a 100x50 box at (10,10), while a drag only 5 wide becomes point text at the press point.
-        if (rect.Width > 8f && rect.Height > 8f)
+        if (rect.Width > MinBoxSide && rect.Height > MinBoxSide)
         {
             layer.Position = new SKPoint(rect.Left, rect.Top);
             layer.BoxSize = rect.Size;
@@ -168,9 +221,79 @@
         if (_dragging && SKPoint.Distance(_start, _current) > 4f)
             context.Rect(DragRect(_start, _current, false, false));
 
-        // While a paragraph layer is being edited, its box is outlined with the accent pen.
+        // While a paragraph layer is being edited, its box is outlined with the accent pen, with
+        // handles on it when it can be resized.
         if (Host.IsTextEditing && Doc?.ActiveLayer is TextLayer t && t.IsParagraph)
-            context.Rect(SKRect.Create(t.Position, t.BoxSize), OverlayContext.AccentPen);
+        {
+            var box = BoxOf(t);
+            context.Rect(box, OverlayContext.AccentPen);
+            if (!CanResize(t)) return;
+            foreach (var handle in BoxHandles)
+            {
+                var at = HandlePoint(box, handle);
+                context.Rect(SKRect.Create(at.X - HandleSize / 2f, at.Y - HandleSize / 2f, HandleSize, HandleSize),
+                    OverlayContext.AccentPen);
+            }
+        }
+    }
+
+    private static SKRect BoxOf(TextLayer layer) => SKRect.Create(layer.Position, layer.BoxSize);
+
+    /// <summary>The outline ignores the layer transform, so only untransformed boxes get handles.</summary>
+    private static bool CanResize(TextLayer layer) => layer.IsParagraph && layer.Transform.IsIdentity;
+
+    private static SKPoint HandlePoint(SKRect box, (int X, int Y) handle)
+        => new(box.MidX + handle.X * box.Width / 2f, box.MidY + handle.Y * box.Height / 2f);
+
+    /// <summary>Grab the handle under the point; false when the press is not on one.</summary>
+    private bool TryStartResize(SKPoint point)
+    {
+        if (Doc?.ActiveLayer is not TextLayer t || !CanResize(t)) return false;
+
+        var box = BoxOf(t);
+        foreach (var handle in BoxHandles)
+        {
+            var at = HandlePoint(box, handle);
+            if (Math.Abs(point.X - at.X) > HandleReach || Math.Abs(point.Y - at.Y) > HandleReach) continue;
+
+            // Later resizes in the same edit keep the first record, so Cancel undoes them all.
+            if (_boxBeforeEdit?.Layer != t) _boxBeforeEdit = (t, box);
+            _handle = handle;
+            _grabOffset = new SKPoint(at.X - point.X, at.Y - point.Y);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Move the edges the handle controls, stopping MinBoxSide short of the opposite edge.</summary>
+    private void ResizeBox(TextLayer layer, (int X, int Y) handle, SKPoint point)
+    {
+        var box = BoxOf(layer);
+        var x = point.X + _grabOffset.X;
+        var y = point.Y + _grabOffset.Y;
+
+        if (handle.X < 0) box.Left = Math.Min(x, box.Right - MinBoxSide);
+        else if (handle.X > 0) box.Right = Math.Max(x, box.Left + MinBoxSide);
+        if (handle.Y < 0) box.Top = Math.Min(y, box.Bottom - MinBoxSide);
+        else if (handle.Y > 0) box.Bottom = Math.Max(y, box.Top + MinBoxSide);
+
+        SetBox(layer, box);
+    }
+
+    private void SetBox(TextLayer layer, SKRect box)
+    {
+        layer.Position = new SKPoint(box.Left, box.Top);
+        layer.BoxSize = box.Size;
+        layer.Invalidate();
+        Host.InvalidateCanvas();
+        Host.InvalidateOverlay();
+    }
+
+    private void ForgetResize()
+    {
+        _handle = null;
+        _boxBeforeEdit = null;
     }
 
     /// <summary>Apply a text property to the tool defaults and the edited layer at once.</summary>
@@ -260,13 +383,13 @@
         options.IconButton("photo-editor/all-caps", Strings.TypeTools_AllCaps,
             () => Change(t => t.AllCaps = !t.AllCaps, Strings.TypeTools_AllCaps), current.AllCaps);
 
-        // Cancel and Commit buttons appear only while an edit is in progress, and they end it
-        // through the host just as Cancel and Commit do.
+        // Cancel and Commit buttons appear only while an edit is in progress, and they run the
+        // tool's own Cancel and Commit, so cancelling also restores a resized box.
         if (Host.IsTextEditing)
         {
             options.Separator();
-            options.Button(Strings.DialogBuilder_Cancel, () => Host.EndTextEditing(false), Strings.TypeTools_CancelTip);
-            options.Button(Strings.Tools_Commit, () => Host.EndTextEditing(true), Strings.TypeTools_CommitTip);
+            options.Button(Strings.DialogBuilder_Cancel, () => Cancel(), Strings.TypeTools_CancelTip);
+            options.Button(Strings.Tools_Commit, () => Commit(), Strings.TypeTools_CommitTip);
         }
     }
 }
